Resizing a gradient scale gauge is silently refused when a range area ends exactly at the end of the resized gauge, because floating-point rounding makes the range look a hair too long. Such a resize should be accepted, while ranges that really overrun must still be rejected.

The check in ResizeShape takes the largest range end, each one a start plus a length, and returns when maxRangeValue is strictly greater than gaugeStretchSize, the new long side. Both are doubles that reach the comparison by different arithmetic: one is a sum, the other probably the old size times a resize factor. Two values that are equal on paper can therefore differ in the last bits, and when the sum lands on the high side, the method returns with the old size and no redraw. The user sees a gauge that ignores a resize that fits.

Take an area that starts at 0.1 and is 0.2 long, on a gauge resized to a long side of 0.3. The sum is 0.30000000000000004, so the present comparison is true and the resize is dropped. With a tolerance of 0.000001 added to the limit, the comparison is false and the method goes on to write the size. The case in the existing comment, a largest end of 3.2 against a limit of 3, is still rejected, since 0.2 is far beyond the tolerance.

I prefer a small fixed allowance on the limit to rounding both sides. Rounding only moves the problem to values that straddle a rounding step, and it would need a choice of decimals anyway. Clamping the range to the new side would alter values the user has set, which this check avoids by refusing. The sizes are probably in inches, so a millionth is well below anything a printer can show, yet far above double noise at label dimensions.

The one visible difference is that an end up to 0.000001 past the side now passes. The builder probably draws such an end without trouble, but that still has to be checked. Tests should pin down the 0.1 plus 0.2 case against 0.3 as accepted, 3.2 against 3 as rejected, and an end slightly more than the tolerance past the limit as rejected too.

@@ -20,6 +20,12 @@
 {
     public class GradientScaleShape : LeanBaseShape
     {
+        /// <summary>
+        /// How far a range end may lie past the gauge's long side before a resize is rejected. It
+        /// only absorbs floating-point rounding and is far too small to be seen on a label.
+        /// </summary>
+        private const double RangeEndTolerance = 0.000001;
+
         public GradientScaleShape(EntityBase labelEntity, int labelNumber) : base(labelEntity,
             labelNumber)
         {
@@ -136,10 +142,12 @@
                     LabelEntity.CautionRangeAreaTwoStart + LabelEntity.CautionRangeAreaTwoLength
                 }.Max();
 
+                // A range that ends exactly at the long side can come out a hair above it in
+                // doubles, as 0.1 + 0.2 does against 0.3; the tolerance lets such a range pass.
                 // Example: a new size of 3 by 0.5 gives a limit of 3, and range ends of 2.5, 3.2
-                // and 1 give a maximum of 3.2, so the method returns and the shape keeps its old
-                // size with no redraw.
-                if (maxRangeValue > gaugeStretchSize) return;
+                // and 1 give a maximum of 3.2. That is past the limit by more than the tolerance,
+                // so the method returns and the shape keeps its old size with no redraw.
+                if (maxRangeValue > gaugeStretchSize + RangeEndTolerance) return;
             }
 
             // The size is written only once the branch above has scaled the areas or accepted the
